The Settings Find box cannot search for a phrase. Every query is cut at whitespace and each piece may match anywhere in a row, so "to talk" finds every row that has "to" somewhere and "talk" somewhere else. Typing the phrase in double quotes, as most search boxes allow, makes things worse: the quote characters stay glued to the first and last words, so the query usually finds nothing. A run of words in double quotes should match only where those words appear together and in that order. Case rules and the empty-query behaviour should stay as they are.

Today `Words` splits the query on whitespace, lower-cases each piece, and returns the pieces. `Matches` then requires each piece to be an ordinal substring of one lower-cased haystack: section label, title and caption joined by newlines. Nothing in that path knows about quotes. A query like "push to talk" in quotes becomes three words: `"push`, `to` and `talk"`. Two of them carry a quote character that a caption almost never contains, so the row the user is looking for drops out. Unquoted, the same three words match far too much, because `to` sits inside a great many captions.

I want text between a pair of double quotes to count as one word. I can do that inside `Words` itself. `Find` and the window's empty-query check both go through `Words` or `Matches`, so neither needs to change. Splitting the query on the quote character gives alternating outside and inside runs, and every odd-indexed run lies between quotes. Outside runs are split on whitespace exactly as before. An inside run has its whitespace collapsed to single spaces and becomes one word. An empty pair of quotes, or quotes holding only spaces, adds nothing. A quote left open runs to the end of the query, because the text after it simply lands at an odd index. That is forgiving while the user is still typing. A lone quote, or a query made only of `""`, therefore has no words, and it matches nothing, like any other empty query. The window's check that `Words(_query).Length > 0` keeps its meaning.

I prefer this to adding a separate phrase pass in `Matches`. A second pass would have to repeat the parsing, and `Find` would still judge emptiness by the old splitting. One tokenizer keeps both methods consistent.

The haystack needs one matching adjustment. A phrase now holds single spaces. Catalog text may hold a double space, a tab or a line break inside a caption, and then "speech rate" would fail against "speech  rate". So each field gets its whitespace runs collapsed to single spaces before the fields are joined, the same shape a phrase is given. This also settles the seam comment. Words may now hold spaces, so the old claim that they never hold whitespace is no longer true. What stays true is that no word holds a newline, and after flattening the only newlines in the haystack are the two seams, so a phrase still cannot match across two fields. I rewrite that comment and the class summary, which says only that every word must appear.

Here is a worked example with a hypothetical row under Shortcuts, title "Push to talk", caption "Hold the key while speaking". Under the present lines, the quoted query "push to talk" yields `"push`, `to` and `talk"`. The haystack "shortcuts\npush to talk\nhold the key while speaking" has no quote in it, so the row is missed. Under the new lines the query yields the single word "push to talk", which is a substring of the flattened haystack, so the row matches. A row captioned "Talk to the assistant" does not match, because "push to talk" does not appear in it in order. For the unquoted query dict rate, both the old and new lines give the words "dict" and "rate", so unquoted behaviour is unchanged.

One caller deserves a thought. A probe searches with each entry's own title and expects a hit from that entry's section back. If a title contained quote characters, the title would now be parsed into phrases. Each piece, however, is a substring of the flattened title, with whitespace collapsed the same way on both sides, so the entry should still be found. That probably holds for any title, but it is worth pinning in a test. The only visible loss is that a literal quote character can no longer be searched for, which I doubt anyone relies on.

Tests should cover several cases. A quoted phrase should match in order and reject the same words out of order. A phrase should not match across the label/title seam. Internal double spaces should match on both sides. An unclosed quote should behave as a phrase. `""` and a lone `"` should return no words. Unquoted queries should produce exactly the words they produce today.

@@ -10,16 +10,40 @@
 /// The rules the Settings panel's Find box uses, held apart from the window
 /// so they can be tested: every word of the query has to appear, without
 /// regard to case, somewhere in the section's label, the row's title or the
-/// row's caption.
+/// row's caption. A run of words in double quotes counts as one word, so its
+/// words have to appear together and in that order.
 /// </summary>
 public static class SettingsSearch
 {
-    /// <summary>The query split into the words a row has to hold, lower-cased once.</summary>
-    public static string[] Words(string? query) =>
-        (query ?? string.Empty)
-            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-            .Select(word => word.ToLowerInvariant())
-            .ToArray();
+    /// <summary>
+    /// The query split into the words a row has to hold, lower-cased once. Text between a
+    /// pair of double quotes stays together as one word with its inner whitespace collapsed
+    /// to single spaces; a quote left open runs to the end of the query, and an empty pair
+    /// adds nothing.
+    /// </summary>
+    public static string[] Words(string? query)
+    {
+        var words = new List<string>();
+        var runs = (query ?? string.Empty).Split('"');
+        for (var i = 0; i < runs.Length; i++)
+        {
+            var pieces = runs[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (i % 2 == 1)
+            {
+                // Odd runs sit between quotes: the whole run is one word.
+                if (pieces.Length > 0)
+                {
+                    words.Add(string.Join(' ', pieces).ToLowerInvariant());
+                }
+            }
+            else
+            {
+                words.AddRange(pieces.Select(word => word.ToLowerInvariant()));
+            }
+        }
+
+        return words.ToArray();
+    }
 
     /// <summary>A row holds every word: not any one, every one.</summary>
     public static bool Matches(SettingsEntry entry, string query)
@@ -31,10 +55,12 @@
             return false;
         }
 
-        // The fields are joined with newlines. Words never hold whitespace, so a word cannot match
-        // across the seam between two fields. Both sides are lower-cased invariantly, which lets
-        // an ordinal Contains stand in for a case-blind one.
-        var haystack = $"{entry.SectionLabel}\n{entry.Title}\n{entry.Detail}".ToLowerInvariant();
+        // Each field has its whitespace runs collapsed to single spaces, the shape a quoted phrase
+        // is given, and the fields are joined with newlines. No word holds a newline, so a word or
+        // phrase cannot match across the seam between two fields. Both sides are lower-cased
+        // invariantly, which lets an ordinal Contains stand in for a case-blind one.
+        var haystack = $"{Flatten(entry.SectionLabel)}\n{Flatten(entry.Title)}\n{Flatten(entry.Detail)}"
+            .ToLowerInvariant();
         foreach (var word in words)
         {
             // Substring, not whole word: "dict" finds "Dictation".
@@ -46,6 +72,10 @@
 
         return true;
     }
+
+    /// <summary>A field's text with every run of whitespace, newlines included, collapsed to one space.</summary>
+    private static string Flatten(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Every catalog row the query holds, grouped by its section in the order
